The dashes, the falls, Shiki's jump and the big cat's drop and exit in the cut-in characters all depend on how long each frame is. At 30 frames per second Shiki jumps noticeably higher than at 60, and never to the 100 units the code comments promise. Afterimages can also drift off the path of the sprite they follow when frame times vary. These movements should cover the same path in the same elapsed time at any frame rate, keeping today's speeds, accelerations and stopping points. Small shifts in arrival times and a lower jump are expected.

Every accelerated movement here advances in the same way. It adds speed times Time.deltaTime to the position, then adds acceleration times Time.deltaTime to the speed. Each frame therefore travels at the speed it had when the frame began, and the acceleration gained during the frame only counts from the next one. The missing amount is half the acceleration times the square of the frame time. It is lost on every frame, and longer frames lose more of it.

Shiki's jump shows it most clearly. The speed starts at -1000 and gravity is 5000, so the upward motion should end after 0.2 s at a height of 100 units, which is what the comment in State_ShikiJump says. At a steady 60 frames per second the present lines take twelve steps to bring the speed to zero and rise about 108.3 units. At 30 they take six steps and rise about 116.7. At 15 they take three and rise about 133.3. The comment describes a jump that the code does not perform.

Landing shifts as well. The present lines pass the floor on the 26th step at 60 frames per second, about 0.433 s in, and on the 14th step at 30, about 0.467 s in. With the half-acceleration term included, the height follows minus 1000 t plus 2500 t squared, which returns to the floor at 0.4 s. Landing then falls on the first frame past that moment, give or take float rounding at the boundary.

The dashes err in the other direction, because their acceleration points the same way as their speed. I know the level script starts a down slash at x = 480 and aims it at 70. After 0.2 s the present Move1 stands at about 165 at 60 frames per second, 170 at 30 and 180 at 15. The exact position is 480 minus 260 minus 60, so 160, and with the corrected step all three frame rates reach it.

Afterimages make the error visible even on a single machine. Each one takes its rule from logicCopy and probably begins to move some frames later, so it steps through a different series of frame times from the main sprite. Under the present step, two copies that have run for the same time can stand in different places if their frames were uneven. Once position depends only on elapsed time, a copy follows the same curve as the sprite it trails, whatever the frames were.

I considered a fixed substep, splitting each frame into small slices and keeping the present formula. It only shrinks the error, it needs a leftover-time accumulator in every rule and state, and it is more code than the problem deserves. For constant acceleration the half-acceleration term is exact, not an approximation, so one step per frame is enough. Replacing the steps with a formula over total elapsed time would also work, but it would mean storing start time and start speed everywhere, and it would sit badly with rules that are advanced by calling moveProc once per frame.

The formula should live in one place. Today it is spelled out in three move rules and three states, and fixing six copies invites one of them to slip. I want a small private class that holds position, speed and acceleration along one axis, with a single Step method that takes the frame time and returns the new position. All of these movements are one-dimensional, so one axis is all it needs. Stop conditions stay with the callers, since each compares against a different limit.

Move1 and Move3 are the same class apart from acceleration, 3000 against 2000. Correcting both would leave two identical bodies again, so I make Move3 derive from Move1 and hand over its own acceleration through a protected constructor. The public constructors keep their signatures, and Move3 still satisfies SPBMoveRule through its base. Its scale getters return 1.5, the same as those it inherits, so they can go.

The one trap there is logicCopy. If it stayed non-virtual, copying a Move3 would build a Move1 and the doll's afterimages would run with the acceleration of 3000. It therefore becomes virtual in Move1, and Move3 overrides it to build its own type from mInitPosition and mAimX. Those two fields have to become protected for that. Both versions still start from the initial position, so a copy replays the path from the beginning as before.

In Move1 the direction now belongs in the axis. The sign chosen from the starting side multiplies both the speed and the acceleration once, in the constructor, and moveProc no longer needs it for the step. The overshoot test against mAimX keeps its exact comparisons. When it fires, the returned position is clamped to the aim and mIsMove turns false. The axis itself stays past the aim, and since speed and acceleration share a sign it can only move further past, so another call after arrival still returns the aim.

Move2 gets the same treatment on y, with the test for passing mAimY unchanged. For the fall from y = -500, 0.2 s of travel covers about 296.7 units today at 60 frames per second, and it covers 300 afterwards. In all the converted places the starting speeds and accelerations come from named constants already declared in the class, with the same values as the literals they replace.

The mSpeed property has no remaining reader once ShikiJump, BDollEnter and BDollOut use an axis, so the axis takes its place. Each of the three Init methods creates a new one from the current mScreenposition.y. That matters because every phase begins at a different height and speed, and the landing clamp writes to mScreenposition, not to the axis. Reusing an old axis would carry the unclamped overshoot into the next phase. Creating one small object per phase costs nothing worth measuring.

The timing changes are worth stating plainly. Dashes, falls and the cat's drop and exit arrive at the same frame or slightly earlier, and Shiki's jump is lower and shorter. Sounds or follow-up states triggered on arrival move with them by at most a few frames at ordinary rates. Whether any scripted wait in the level is tuned against the old arrival times still has to be checked by watching the sequence, but I expect the difference to be hard to see at 60. The worked numbers in Move1's moveProc comment also need correcting, since the first step at 1/60 s becomes about 22.1 units, while the speed still becomes 1350.

A test should pin the property, not particular frames. Driving the same rule at two fixed frame rates through Unity's Time.captureFramerate, the positions at equal elapsed times before arrival should agree within a small float tolerance. For the down slash, x should be close to 160 after 0.2 s at both 60 and 30. A second case should copy a partly advanced Move3 and confirm that the copy starts again from the initial position with acceleration 2000. A third should confirm that a rule overshooting its aim returns exactly the aim and reports that it has stopped.

@@ -45,8 +45,41 @@
 	}
 
 	/// <summary>
+	/// Position along one axis under constant acceleration. The result depends only on the elapsed
+	/// time, not on how that time is divided into frames.
+	/// </summary>
+	private class AccelAxis
+	{
+		private float mPosition;
+
+		private float mSpeed;
+
+		private float mAccel;
+
+		public AccelAxis(float inPosition, float inSpeed, float inAccel)
+		{
+			mPosition = inPosition;
+			mSpeed = inSpeed;
+			mAccel = inAccel;
+		}
+
+		/// <summary>
+		/// Advances by inDeltaTime seconds and returns the new position. Limits are left to the
+		/// caller, which compares the result against its own aim.
+		/// </summary>
+		public float Step(float inDeltaTime)
+		{
+			// The half-acceleration term is the distance gained by speeding up within the frame.
+			// Without it the path would change with the frame rate.
+			mPosition += mSpeed * inDeltaTime + 0.5f * mAccel * inDeltaTime * inDeltaTime;
+			mSpeed += mAccel * inDeltaTime;
+			return mPosition;
+		}
+	}
+
+	/// <summary>
 	/// Horizontal dash that accelerates toward mAimX. Used by the slash types and by their
-	/// afterimages.
+	/// afterimages, and as the base of Move3, which passes its own acceleration.
 	/// </summary>
 	public class Move1 : SPBMoveRule
 	{
@@ -54,19 +87,24 @@
 
 		private const float cAccel = 3000f;
 
-		private float mAimX;
+		protected float mAimX;
 
 		private Vector2 mNowPosition;
 
-		private Vector2 mInitPosition;
-
-		private float mSpeed;
+		protected Vector2 mInitPosition;
+
+		private AccelAxis mAxisX;
 
 		private bool mLeft;
 
 		private bool mIsMove = true;
 
 		public Move1(Vector2 inInitPosition, float inAimX)
+			: this(inInitPosition, inAimX, cAccel)
+		{
+		}
+
+		protected Move1(Vector2 inInitPosition, float inAimX, float inAccel)
 		{
 			mInitPosition = inInitPosition;
 			mNowPosition = inInitPosition;
@@ -77,7 +115,8 @@
 				mLeft = true;
 			}
 			mAimX = inAimX;
-			mSpeed = 1300f;
+			float sign = (!mLeft) ? (-1f) : 1f;
+			mAxisX = new AccelAxis(mInitPosition.x, sign * cSpeed, sign * inAccel);
 		}
 
 		public bool isNowMove()
@@ -87,19 +126,15 @@
 
 		public Vector2 moveProc()
 		{
-			// Each call moves speed × deltaTime. With dt = 1/60, the first step is 1300/60 ≈ 21.7
-			// units and the speed then becomes 1350.
-			mNowPosition = new Vector2(mNowPosition.x + (float)((!mLeft) ? (-1) : 1) * mSpeed * Time.deltaTime, mNowPosition.y);
+			// With dt = 1/60 and the acceleration of 3000, the first step is
+			// 1300/60 + 3000/7200 ≈ 22.1 units and the speed then becomes 1350.
+			mNowPosition.x = mAxisX.Step(Time.deltaTime);
 			// An overshoot past the aim clamps to it and stops the rule. If the aim lies behind
 			// the direction of travel, this test is already true on the first call.
 			if ((mLeft && mAimX < mNowPosition.x) || (!mLeft && mAimX > mNowPosition.x))
 			{
-				mNowPosition = new Vector2(mAimX, mNowPosition.y);
+				mNowPosition.x = mAimX;
 				mIsMove = false;
-			}
-			else
-			{
-				mSpeed += 3000f * Time.deltaTime;
 			}
 			return mNowPosition;
 		}
@@ -108,7 +143,7 @@
 		/// Builds a fresh rule from the start position, not the current one. Each copy therefore
 		/// replays the whole path from the beginning.
 		/// </summary>
-		public SPBMoveRule logicCopy()
+		public virtual SPBMoveRule logicCopy()
 		{
 			return new Move1(mInitPosition, mAimX);
 		}
@@ -131,69 +166,18 @@
 	/// Same dash as Move1 but with the lower acceleration of 2000. Used for the small doll's
 	/// approach.
 	/// </summary>
-	public class Move3 : SPBMoveRule
-	{
-		private const float cSpeed = 1300f;
-
+	public class Move3 : Move1
+	{
 		private const float cAccel = 2000f;
 
-		private float mAimX;
-
-		private Vector2 mNowPosition;
-
-		private Vector2 mInitPosition;
-
-		private float mSpeed;
-
-		private bool mLeft;
-
-		private bool mIsMove = true;
-
 		public Move3(Vector2 inInitPosition, float inAimX)
-		{
-			mInitPosition = inInitPosition;
-			mNowPosition = inInitPosition;
-			if (mNowPosition.x < 0f)
-			{
-				mLeft = true;
-			}
-			mAimX = inAimX;
-			mSpeed = 1300f;
-		}
-
-		public bool isNowMove()
-		{
-			return mIsMove;
-		}
-
-		public Vector2 moveProc()
-		{
-			mNowPosition = new Vector2(mNowPosition.x + (float)((!mLeft) ? (-1) : 1) * mSpeed * Time.deltaTime, mNowPosition.y);
-			if ((mLeft && mAimX < mNowPosition.x) || (!mLeft && mAimX > mNowPosition.x))
-			{
-				mNowPosition = new Vector2(mAimX, mNowPosition.y);
-				mIsMove = false;
-			}
-			else
-			{
-				mSpeed += 2000f * Time.deltaTime;
-			}
-			return mNowPosition;
-		}
-
-		public SPBMoveRule logicCopy()
+			: base(inInitPosition, inAimX, cAccel)
+		{
+		}
+
+		public override SPBMoveRule logicCopy()
 		{
 			return new Move3(mInitPosition, mAimX);
-		}
-
-		public float getScaleX()
-		{
-			return 1.5f;
-		}
-
-		public float getScaleY()
-		{
-			return 1.5f;
 		}
 	}
 
@@ -213,7 +197,7 @@
 
 		private Vector2 mInitPosition;
 
-		private float mSpeed;
+		private AccelAxis mAxisY;
 
 		private bool mIsMove = true;
 
@@ -222,7 +206,7 @@
 			mInitPosition = inInitPosition;
 			mNowPosition = inInitPosition;
 			mAimY = inAimY;
-			mSpeed = 1300f;
+			mAxisY = new AccelAxis(mInitPosition.y, cSpeed, cAccel);
 		}
 
 		public bool isNowMove()
@@ -232,15 +216,11 @@
 
 		public Vector2 moveProc()
 		{
-			mNowPosition = new Vector2(mNowPosition.x, mSpeed * Time.deltaTime + mNowPosition.y);
+			mNowPosition.y = mAxisY.Step(Time.deltaTime);
 			if (mNowPosition.y > mAimY)
 			{
-				mNowPosition = new Vector2(mNowPosition.x, mAimY);
+				mNowPosition.y = mAimY;
 				mIsMove = false;
-			}
-			else
-			{
-				mSpeed += 2000f * Time.deltaTime;
 			}
 			return mNowPosition;
 		}
@@ -469,7 +449,11 @@
 	/// </summary>
 	private Rect mRect { get; set; }
 
-	private float mSpeed { get; set; }
+	/// <summary>
+	/// Vertical motion of the jump, big cat enter and big cat out states. Each of their Init
+	/// methods replaces it with one starting at the current mScreenposition.y.
+	/// </summary>
+	private AccelAxis mAxisY { get; set; }
 
 	private float mStandPositionY { get; set; }
 
@@ -847,15 +831,14 @@
 		// The landing Y is the floor the jump returns to.
 		mStandPositionY = mScreenposition.y;
 		// A negative speed moves y the opposite way to the falls, which increase y.
-		mSpeed = -1000f;
+		mAxisY = new AccelAxis(mScreenposition.y, cJumpSpeed, cGravAccel);
 	}
 
 	private void State_ShikiJump()
 	{
-		mScreenposition.y += mSpeed * Time.deltaTime;
 		// Gravity of 5000 cancels the −1000 speed after 0.2 s, giving a 100-unit rise and a
 		// landing at about 0.4 s.
-		mSpeed += 5000f * Time.deltaTime;
+		mScreenposition.y = mAxisY.Step(Time.deltaTime);
 		// Clamping to the floor keeps the landing exact whatever the frame length.
 		if (mScreenposition.y > mStandPositionY)
 		{
@@ -994,14 +977,13 @@
 		mSprite.transform.localScale = new Vector3(1f, 1f, 1f);
 		mSprite.Hide(false);
 		// Starting speed is 2000 with an acceleration of 1000, both in increasing y.
-		mSpeed = 2000f;
+		mAxisY = new AccelAxis(mScreenposition.y, cBigCatFall1Speed, cBigCatFall1Accel);
 		SoundManager.PlaySE(SoundManager.eSELabel.SE_sp_nyantan_fall);
 	}
 
 	private void State_BDollEnter()
 	{
-		mScreenposition.y += mSpeed * Time.deltaTime;
-		mSpeed += 1000f * Time.deltaTime;
+		mScreenposition.y = mAxisY.Step(Time.deltaTime);
 		// The drop stops at screen y = 0, the centre of the draw rect.
 		if (mScreenposition.y > 0f)
 		{
@@ -1065,13 +1047,12 @@
 
 	private void State_BDollOut_Init()
 	{
-		mSpeed = 1000f;
+		mAxisY = new AccelAxis(mScreenposition.y, cBigCatOutSpeed, cBigCatOutAccel);
 	}
 
 	private void State_BDollOut()
 	{
-		mScreenposition.y += mSpeed * Time.deltaTime;
-		mSpeed += 2000f * Time.deltaTime;
+		mScreenposition.y = mAxisY.Step(Time.deltaTime);
 		mSprite.transform.position = CalcCamera.ScreenToGlobal(mScreenposition + mRect.center, mZOffset);
 		// Alpha fades over 0.4 s and then stays at 0.
 		mSprite.Color = new Color(1f, 1f, 1f, (mStateFunc.Timer > 0.4f) ? 0f : (1f - mStateFunc.Timer / 0.4f));
